Handling a login reply does more scene searching than it needs to. The competition check runs a fresh Game_Manager lookup for every field it sets, so a reply announcing an upcoming or active competition searches for the same object four times in a row. The loading progress bar is also looked up twice, once to test it and once to clear it. In addition, every press of the login button matches the user name against a pattern given as a string. Each login reply and each button press should find each object once and reuse a prepared pattern, with the same outcome as now.

The methods that handle login replies run on the main thread while the lobby is being prepared. In each of them the component lookups go through Object_Mapper.FindObjectOfType, which probably resolves to Unity's scene-wide FindObjectOfType. Each call is likely a scan over the loaded objects, not a field read, so calling it again for the same object inside one method is wasted work at the moment the client is busiest.

CheckCompetition is the worst case. In the WKComing branch it calls Object_Mapper.FindObjectOfType<Game_Manager>() once to set CompetitionSoon, once for SetCompetitionTime, once for CompetitionStartDate and once for CompetitionEndDate. The WKActive branch does the same with CompetitionStarted. So a reply that carries WKComing "3600" together with WKstart and WKend runs four identical searches to set four properties on one object. With the new lines each branch looks the Game_Manager up once into a local and sets all four values through it. A reply that carries only DFCO does one search under both versions, and a reply with none of the three keys does none under both. I keep the lookup inside each branch rather than hoisting it above the if chain. Hoisting would add a search to the common reply that has no competition keys, and that reply costs nothing today.

The order inside each branch stays as it is. The flag is set first, then SetCompetitionTime with the int.Parse of the branch's own key, then the start date, then the end date. A non-integer value still throws from int.Parse before any date is written. A missing Game_Manager still fails with a NullReferenceException at the first assignment, exactly where it fails now. I considered folding the two nearly identical branches into one helper that takes the key name. That would be a structural change beyond what the cost calls for, so both branches stay inline and visibly parallel.

The loading progress bar has the same pattern in two places. LoginResolutionCommand and LoginOk both test Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>() against null and then search again to call Clear. When the bar exists, that is two searches where one is enough; when it is absent, it is one search either way. Storing the result in a local typed as the component keeps Unity's overloaded null comparison, so a destroyed bar still compares equal to null and Clear is skipped, just as now. In LoginResolutionCommand the bar is still cleared right after StopTimeout and before the guest flag and loginFailed are reset. In LoginOk it is still cleared after LoginSuccessful. Neither position moves.

The third cost sits in OnLoginButtonPress. The character check calls the static Regex.IsMatch with the pattern "^[0-9a-zA-Z\\p{IsHebrew}]+$" on every press that gets past the length checks. The static overload has to find the pattern in the runtime's regex cache, or reparse it if the cache has evicted it. A single static readonly Regex built from the same pattern removes that step. I do not pass RegexOptions.Compiled. On AOT targets compilation is probably not available, and the pattern is short enough that interpretation is cheap. The important part is building the pattern once.

The semantics of the user-name check must not move. The field carries exactly the same pattern text. The condition keeps its shape, with the length of _userName, the length of _password and then the pattern match, joined by || so the match is still skipped when a length check already failed. For the name "dana" with password "taxi1234" the checks pass today and still pass. For "ab_cd" the match fails today because of the underscore and still fails, so the same inline message is pushed. A name of "abc" still stops at the length check and never reaches the pattern.

The comment on CheckCompetition remains accurate. Only the first present key applies, in the order WKComing, WKActive, DFCO, int.Parse still throws on a bad value, and WKstart and WKend are still read in the first two branches. The inline comments in LoginResolutionCommand about clearing the guest flag are unaffected. The new field gets a short summary in the same style as CHARACTER_MINIMUM, saying which characters it allows.

I leave the Server_Request_Mediator lookups alone. In ConnectionEvent and OnLoginButtonPress they sit in mutually exclusive branches, so each call already searches only once. The StopTimeout calls queued on Executor run later as separate work items, so sharing a lookup across them would mean holding a reference across frames, which is a different kind of change. The _autoPlay branch's Lobby_Room_Manager search also stays. Swapping it for the serialized _lobbyRoomManager could target a different instance, and the branch only runs in debug builds.

No caller sees a difference. Lobby_Room_Manager still calls GuestLogin and Relogin and reads IsConnecting, Blocked and IsAlreadyInTheRoom as before. The scripted tests still set UserName and Password and call OnLoginButtonPress. The new field is private and static, and no public member changes.

A test should feed a login_res reply with WKComing, WKstart and WKend and assert that CompetitionSoon is true and that both dates and the time are set. It should do the same for WKActive, and check that a DFCO-only reply sets only CompetitionEnded. It should run a login press with "ab_cd" and "abcd1234" and expect the inline error, then one with "dana" and "taxi1234" and expect it to pass validation. Finally it should check that a present progress bar is cleared after both a named and a guest login reply.

@@ -113,6 +113,12 @@
         /// </summary>
         private const int CHARACTER_MINIMUM = 4;
 
+        /// <summary>
+        /// Allowed user-name characters: Latin letters, digits and Hebrew. Built once so a login
+        /// press does not look the pattern up again.
+        /// </summary>
+        private static readonly Regex UserNamePattern = new Regex("^[0-9a-zA-Z\\p{IsHebrew}]+$");
+
         private const string GUEST_USERNAME = "TEMP_USER";
         private const string GUEST_PASSWORD = "TEMP_PWD";
 
@@ -343,9 +349,10 @@
         private void LoginResolutionCommand(object dataObject)
         {
             Object_Mapper.FindObjectOfType<Server_Request_Mediator>().StopTimeout();
-            if (Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>() != null)
-            {
-                Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>().Clear();
+            var progressBar = Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>();
+            if (progressBar != null)
+            {
+                progressBar.Clear();
             }
 
             // Cleared before the payload is inspected, so it stays false even when the reply is a
@@ -432,21 +439,23 @@
             // if Competition is on
             if (jsonDataObject["WKComing"] != null)
             {
-                Object_Mapper.FindObjectOfType<Game_Manager>().CompetitionSoon = true;
-
-                Object_Mapper.FindObjectOfType<Game_Manager>().SetCompetitionTime(int.Parse(jsonDataObject["WKComing"].ToString()));
-
-                Object_Mapper.FindObjectOfType<Game_Manager>().CompetitionStartDate = jsonDataObject["WKstart"].ToString();
-                Object_Mapper.FindObjectOfType<Game_Manager>().CompetitionEndDate = jsonDataObject["WKend"].ToString();
+                var gameManager = Object_Mapper.FindObjectOfType<Game_Manager>();
+                gameManager.CompetitionSoon = true;
+
+                gameManager.SetCompetitionTime(int.Parse(jsonDataObject["WKComing"].ToString()));
+
+                gameManager.CompetitionStartDate = jsonDataObject["WKstart"].ToString();
+                gameManager.CompetitionEndDate = jsonDataObject["WKend"].ToString();
             }
             else if (jsonDataObject["WKActive"] != null)
             {
-                Object_Mapper.FindObjectOfType<Game_Manager>().CompetitionStarted = true;
-
-                Object_Mapper.FindObjectOfType<Game_Manager>().SetCompetitionTime(int.Parse(jsonDataObject["WKActive"].ToString()));
-
-                Object_Mapper.FindObjectOfType<Game_Manager>().CompetitionStartDate = jsonDataObject["WKstart"].ToString();
-                Object_Mapper.FindObjectOfType<Game_Manager>().CompetitionEndDate = jsonDataObject["WKend"].ToString();
+                var gameManager = Object_Mapper.FindObjectOfType<Game_Manager>();
+                gameManager.CompetitionStarted = true;
+
+                gameManager.SetCompetitionTime(int.Parse(jsonDataObject["WKActive"].ToString()));
+
+                gameManager.CompetitionStartDate = jsonDataObject["WKstart"].ToString();
+                gameManager.CompetitionEndDate = jsonDataObject["WKend"].ToString();
             }
             else if (jsonDataObject["DFCO"] != null)
             {
@@ -477,9 +486,10 @@
             CheckCompetition(jsonDataObject);
             LoginSuccessful();
 
-            if (Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>() != null)
-            {
-                Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>().Clear();
+            var progressBar = Object_Mapper.FindObjectOfType<UI.Loading_Screen.Loading_Screen_Progress_Bar>();
+            if (progressBar != null)
+            {
+                progressBar.Clear();
             }
         }
 
@@ -619,7 +629,7 @@
                 return;
             }
 
-            if (_userName != null && (_userName.Length < CHARACTER_MINIMUM || _password.Length < CHARACTER_MINIMUM || !Regex.IsMatch(_userName, "^[0-9a-zA-Z\\p{IsHebrew}]+$")))
+            if (_userName != null && (_userName.Length < CHARACTER_MINIMUM || _password.Length < CHARACTER_MINIMUM || !UserNamePattern.IsMatch(_userName)))
             {
                 Executor.ExecutionQueueParam.Push(new Action<object>(ShowErrorMessage), "שם מיקמק או סיסמה לא נכונים");
                 return;
